Currencies that are read back from the validator are built from their three-letter short name alone, so their id is never set and stays zero. Because equality, hashing and ordering look only at the id, every such currency counts as equal to every other one. "UAH" and "EUR" compare as the same value, share a hash code and sort as ties. Lookups, de-duplication and sorting of device currencies are therefore wrong. Currencies without an id should be told apart by their short name. Currencies with an id should keep comparing by id exactly as they do now.

Today the class bases its identity on `currencyId` and nothing else. `Equals` returns `currencyId == xObj.currencyId` once the argument is known to be a non-null `Currency`. `GetHashCode` returns `currencyId.GetHashCode()`. `CompareTo` returns `currencyId.CompareTo(eq.CurrencyID)`. The header comment and the doc comments say so explicitly, and for currencies that come from a configured list with real ids this is the intended behaviour.

The validator code builds currencies another way. When it parses the device's currency list it writes `new Currency {CurrencyShortName = ...}` from three ASCII bytes of the response and never assigns an id. Every currency built that way has `currencyId` equal to 0. Under the present lines, `new Currency {CurrencyShortName = "UAH"}` and `new Currency {CurrencyShortName = "EUR"}` are `Equals` to each other, both hash to `0.GetHashCode()`, and `CompareTo` gives 0. A dictionary keyed by such currencies keeps only one entry. A `Distinct` over the device's list collapses it to a single currency. A sort leaves the order to chance. That is a real defect and not a matter of taste.

One tempting fix is to compare by short name always, or by id plus short name. That would break the documented and deliberate rule that (2, "A", "X") and (2, "B", "Y") are equal, and callers that hold configured currencies with ids probably rely on it. Another idea is to compare by id when both sides have one and by short name otherwise. That is not transitive: (5, "Hryvnia", "UAH") would equal (0, null, "UAH") by name, and (0, null, "UAH") could not share a hash with both (5, …) and some other id-5 currency. I want a rule that stays an equivalence relation and has a consistent hash.

The rule I settle on is this. Ids are compared first, exactly as now. Only when both ids are zero, meaning neither has been assigned, are the short names compared, and they are compared ordinally. Equality then still implies the same id, so non-zero ids behave exactly as they do now. Among id-zero instances, equality is plain ordinal string equality of `currencyShortName`, which is reflexive, symmetric and transitive, and `string.Equals(a, b, StringComparison.Ordinal)` treats two nulls as equal. A currency with id 5 and one with id 0 stay unequal whatever their names are, as they are now.

The hash has to follow the same split. For a non-zero id it stays `currencyId.GetHashCode()`, so existing hashed collections of configured currencies see no difference. For id zero it becomes `StringComparer.Ordinal.GetHashCode(currencyShortName)`, or 0 when the name is null. Two equal instances always hash the same: either they share a non-zero id, or both ids are zero and the names are ordinally equal. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

`CompareTo` has to agree with `Equals`, or sorted structures would disagree with hashed ones. It computes the id comparison as before and returns it whenever that is non-zero or the shared id is non-zero. Only for two id-zero instances does it fall through to `string.CompareOrdinal(currencyShortName, eq.CurrencyShortName)`, which accepts nulls and orders null first. The argument check is untouched: a non-`Currency` argument, null included, still throws `ArgumentException` with the same message. I leave that convention alone because it is documented and not part of this problem.

I use ordinal rather than culture-aware or case-insensitive comparison because the names come straight from ASCII bytes the device sends. Culture rules have no place in an identity check, and folding case would quietly merge names the device reports differently. If configured names ever turn out to differ only in case, that is a separate decision.

Some examples. For "UAH" and "EUR", both with id 0, `Equals` gives true today and false afterwards. `CompareTo` from "UAH" to "EUR" gives 0 today and a positive value afterwards, since 'U' sorts after 'E' ordinally. The hash codes are both `0.GetHashCode()` today and are the ordinal string hashes of the two names afterwards. For (3, "Euro", "EUR") against (3, "Euro", "eur"), the result is true before and after, because the ids are non-zero and equal. For (5, "Hryvnia", "UAH") against (0, null, "UAH"), the result is false before and after.

Several comments become false and have to be corrected. The file header says names never affect these comparisons. It needs to say that the short name decides between currencies with an unassigned id, and that the full name never matters. The `CompareTo` and `Equals` summaries need the id-zero case spelled out with an example. The `CurrencyID` remark about mutating a hashed key has to mention the short name too. `CurrencyShortName` gains the same warning, because for id-zero instances changing it now moves the hash. `ToString`, the constructors and the data contract members stay exactly as they are, so serialized data and the byte conversions in the validator that go through `ToString()` are unaffected.

The validator probably keeps parsed currencies in a list and then matches or filters them. The change makes those operations distinguish currencies without any edit there, and the recycler test that checks `CurrencyShortName` only reads the name, so it still holds. It still has to be checked whether any caller relied on all id-zero currencies being equal, for example to ask "any currency at all" by comparing against `new Currency()`. That would have been a misuse, but it should be looked for.

A test should pin down several cases. Two id-zero currencies with different short names are unequal and have a non-zero `CompareTo` that is antisymmetric. Two id-zero currencies with the same short name are equal and have equal hash codes. Two id-zero currencies with null short names are equal. Same non-zero ids with different names remain equal with equal hashes. A non-zero id never equals a zero id with the same short name. Sorting a list of device-parsed currencies yields ordinal short-name order, and `CompareTo(null)` still throws `ArgumentException`.

@@ -1,7 +1,10 @@
 /*
  * Describes a currency by a numeric id, a full name and a short name, and can be serialized as a
- * data contract. Equality, hashing and ordering compare only the id, so the names never affect
- * these comparisons. ToString returns the short name.
+ * data contract. Equality, hashing and ordering compare the id. An id of zero means the id has not
+ * been assigned, as for currencies read back from the device by short name only; two such
+ * currencies are told apart by their short names, compared ordinally. The full name never affects
+ * these comparisons, and neither does the short name once an id is set. ToString returns the short
+ * name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,15 +43,20 @@
         }
 
         /// <summary>
-        /// Orders currencies by id, so for ids 1 and 3 the result is negative. Any argument that is
-        /// not a Currency, null included, throws ArgumentException.
+        /// Orders currencies by id, so for ids 1 and 3 the result is negative. Currencies whose ids
+        /// are both zero are ordered by their short names, compared ordinally, so "EUR" comes before
+        /// "UAH". Any argument that is not a Currency, null included, throws ArgumentException.
         /// </summary>
         public int CompareTo(Object obj)
         {
             if (obj is Currency)
             {
                 var eq = obj as Currency;
-                return currencyId.CompareTo(eq.CurrencyID);
+                var byId = currencyId.CompareTo(eq.CurrencyID);
+                if (byId != 0 || currencyId != 0)
+                    return byId;
+
+                return string.CompareOrdinal(currencyShortName, eq.CurrencyShortName);
             }
             else
             {
@@ -58,12 +66,16 @@
 
         public override int GetHashCode()
         {
-            return currencyId.GetHashCode();
+            if (currencyId != 0)
+                return currencyId.GetHashCode();
+
+            return currencyShortName == null ? 0 : StringComparer.Ordinal.GetHashCode(currencyShortName);
         }
 
         /// <summary>
-        /// Two instances with the same id are equal even if their names differ, for example (2,
-        /// "A", "X") and (2, "B", "Y").
+        /// Two instances with the same non-zero id are equal even if their names differ, for example
+        /// (2, "A", "X") and (2, "B", "Y"). Two instances whose ids are both zero are equal only when
+        /// their short names match ordinally, so (0, null, "UAH") and (0, null, "EUR") differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,12 +87,16 @@
             if (xObj == null)
                 return false;
 
-            return currencyId == xObj.currencyId;
+            if (currencyId != xObj.currencyId)
+                return false;
+
+            return currencyId != 0 || string.Equals(currencyShortName, xObj.currencyShortName, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// The hash code comes from this id, so changing it while the instance is a key in a hashed
-        /// collection makes that key impossible to find.
+        /// The hash code comes from this id, or from the short name while the id is zero, so changing
+        /// either while the instance is a key in a hashed collection makes that key impossible to
+        /// find.
         /// </summary>
         public int CurrencyID
         {
@@ -94,6 +110,10 @@
             set{ currencyName = value; }
         }
 
+        /// <summary>
+        /// While the id is zero the hash code comes from this name, so changing it while the instance
+        /// is a key in a hashed collection makes that key impossible to find.
+        /// </summary>
         public string CurrencyShortName
         {
             get{ return currencyShortName; }
